When a price is looked up for a quantity, the returned row holds the discounted price but not which quantity-band discount produced it. Nor does it say that ordering a little more would earn a bigger one. Anyone entering an order has to open the price list and compare the bands by hand.

The row returned for a quantity should also report the band discount applied, the next whole quantity that earns a larger discount, and that discount with its net price. These values must be zero when they do not apply, and must never be saved. Prices returned today must not change.

GetPriceForQta copies the six bands into three local arrays, from, to and sco, and walks them in order. The first band with a non-zero discount that holds qta wins: lis_prezzo is overwritten with the discounted price, PrezzoNetto recalculates lis_netto, and the loop stops. After that, the index of the winning band and the undiscounted list price are both gone. A caller cannot tell a row whose price was reduced by a band from one that simply has that price.

The second gap is the one that matters when an order is being entered. The loop only answers for the quantity it is given, so nothing says that a slightly larger order falls in a better band. A caller could work it out from the lis_qta fields, but it would have to repeat the rules in that condition: a zero discount means unused, a zero upper bound means open-ended, both bounds are inclusive, and the first match wins. A second copy of those rules would sooner or later disagree with the price actually charged.

I want the answer to travel on the row itself. The class already has calculated fields, mar, ric and new_price, and GetPriceForQta already returns a ListiniDb, so a few more calculated fields suit it better than a separate result type. They are qta_sco for the applied discount, qta_next for the quantity to reach, and qta_next_sco and qta_next_netto for what that quantity gives. The signature stays as it is, and so does the call in FatRowDb, which passes either the row quantity or 1 depending on dit_calc_prezzi_per_qta.

Since these fields have no column in the table, they have to go into ExcludeFields beside mar, ric and new_price. Leaving them out would probably make the generated insert and update statements name columns that do not exist. Rows returned by the web service will probably gain four values in their serialized form as well. That is an addition to what clients read, and no existing name changes.

To keep a single set of band rules, I move the matching condition unchanged into a helper that returns the discount for a quantity, or zero when no band holds it. Zero is safe as the "no band" answer because a band with a zero discount is already skipped as unused. GetPriceForQta uses the helper for the requested quantity, and the search for the next step uses the same helper for larger ones. Whatever qta_next reports is therefore what a later lookup at that quantity will find in the same row.

The obvious way to find the next step is to take the smallest band start above qta, but that goes wrong on bands that touch. Suppose one band runs from 1 to 10 at 5% and the next starts at 10 at 10%. Both hold 10, and the first one wins, so ordering exactly 10 still gives 5%. Suggesting 10 would promise a discount the lookup does not give. The better discount really begins just past 10.

Quantities are doubles, so "just past 10" has no single smallest value, and I settle on whole quantities. The discount can change only where a band starts or immediately after one ends. The candidates are therefore each start rounded up and each end rounded down plus one. I sort them, skip those not above qta, and ask the helper what each one earns. The first with a larger discount than the present one is the answer. A band starting at 2.5 is reported as 3, which is a true statement about 3 even though 2.5 would already do.

An open-ended band has zero as its end, which yields a candidate of 1. That needs no special case, because every candidate is checked through the helper before it is accepted. At worst it is a redundant check. The same applies to starts and ends left on unused bands.

I compare discounts rather than net prices. When no band applies, lis_netto is the value stored with the row and is not recalculated. Comparing a freshly computed net with it could turn a mere rounding difference into a false saving. The discount is the thing the bands define, and an equal discount cannot count as an improvement. A negative discount acts as a surcharge, and the end of such a band is then correctly reported as a step up to zero.

The net price at the next step has to start from the undiscounted list price. GetPriceForQta overwrites lis_prezzo, so I keep the original in a local before touching it. The cascade in PrezzoNetto currently reads lis_prezzo and writes lis_netto, which would disturb the row if I used it for a hypothetical quantity. I split the arithmetic into a private function that takes the price as an argument and leaves the row alone. PrezzoNetto still stores and returns its result, with the same rounding at every step and at the end.

Take a list price of 100, lis_sco1 of 20 and the other cascading discounts at zero, with a first band from 1 to 9 at 5% and a second from 10 with no upper bound at 10%. For a quantity of 4, the present code returns lis_prezzo 95 and lis_netto 76 and nothing more. The new code returns the same two prices, plus qta_sco 5, qta_next 10, qta_next_sco 10 and qta_next_netto 72. For a quantity of 12 it returns 90 and 72 as before, with qta_sco 10 and the three next fields at zero.

With the first band ending at 10 instead of 9, a quantity of 4 still prices at 95 and 76, but now the candidate 10 earns only 5% and is rejected. The candidate 11 comes from the end of the first band plus one and earns 10%, so qta_next is 11. That is the case where the simpler approach would have misled the customer.

Negative quantities, as a return might carry, get no suggestion, because urging a larger order makes no sense there and a candidate of zero could not be told apart from "none". The applied discount is still filled if a band really holds the quantity. An article that is not in the list leaves through the early return with an initialized row, so the new fields should be zero there too. Callers that pass 1 because pricing by quantity is off will get a suggestion relative to 1, and they are free to ignore it.

Tests should pin the two examples above, including that lis_prezzo and lis_netto match today's values. They should also cover a gap between bands, where qta_sco is zero but a next step exists, and a quantity already in the best band. A fractional start, a negative quantity and a row with no bands at all complete the set. One more check should write a row with these fields filled and confirm that the write succeeds, because that is what the exclusion list protects.

@@ -63,6 +63,12 @@
 		public double ric { get; set; }
 		public double new_price { get; set; }
 
+		// Calculated fields, filled only by GetPriceForQta
+		public float qta_sco { get; set; }
+		public double qta_next { get; set; }
+		public float qta_next_sco { get; set; }
+		public double qta_next_netto { get; set; }
+
 		public ListiniDb()
 		{
 			ListiniDb self = this;
@@ -74,7 +80,8 @@
 		/// </summary>
 		private static readonly List<string> ExcludeFields = new List<string>
 		{
-			"lis_desc", "ana_desc1", "ana_ult_pr_acquisto", "mar", "ric", "new_price"
+			"lis_desc", "ana_desc1", "ana_ult_pr_acquisto", "mar", "ric", "new_price",
+			"qta_sco", "qta_next", "qta_next_sco", "qta_next_netto"
 		};
 
 		private static readonly string JoinQuery = @"
@@ -139,6 +146,8 @@
 		/// Price of the article in the list for a quantity: the list row with the discount of the
 		/// first quantity band holding qta applied to lis_prezzo and lis_netto. An article not in
 		/// the list gives an empty row (lis_codice 0).
+		/// qta_sco tells the band discount applied; qta_next is the next whole quantity earning a
+		/// larger one, with its discount and net price (all zero when there is none).
 		/// </summary>
 		public static ListiniDb GetPriceForQta(ref OdbcCommand cmd, string codart, int codice, double qta)
 		{
@@ -149,19 +158,79 @@
 				return lis;
 			}
 
-			float[] from = { lis.lis_qta_from_0, lis.lis_qta_from_1, lis.lis_qta_from_2, lis.lis_qta_from_3, lis.lis_qta_from_4, lis.lis_qta_from_5 };
-			float[] to = { lis.lis_qta_to_0, lis.lis_qta_to_1, lis.lis_qta_to_2, lis.lis_qta_to_3, lis.lis_qta_to_4, lis.lis_qta_to_5 };
+			double listino = lis.lis_prezzo;
+			lis.qta_sco = GetQtaSco(lis, qta);
+			if (lis.qta_sco != 0)
+			{
+				lis.lis_prezzo = PrezzoQta(listino, lis.qta_sco);
+				PrezzoNetto(ref lis);
+			}
+			SetQtaNext(ref lis, listino, qta);
+			return lis;
+		}
+
+		/// <summary>
+		/// Start of each quantity band, in the order the bands are tried.
+		/// </summary>
+		private static float[] QtaFrom(ListiniDb lis) => new[] { lis.lis_qta_from_0, lis.lis_qta_from_1, lis.lis_qta_from_2, lis.lis_qta_from_3, lis.lis_qta_from_4, lis.lis_qta_from_5 };
+
+		/// <summary>
+		/// End of each quantity band, zero when it has no upper bound.
+		/// </summary>
+		private static float[] QtaTo(ListiniDb lis) => new[] { lis.lis_qta_to_0, lis.lis_qta_to_1, lis.lis_qta_to_2, lis.lis_qta_to_3, lis.lis_qta_to_4, lis.lis_qta_to_5 };
+
+		/// <summary>
+		/// Extra discount of the first quantity band holding qta, zero when no band holds it.
+		/// </summary>
+		private static float GetQtaSco(ListiniDb lis, double qta)
+		{
+			float[] from = QtaFrom(lis);
+			float[] to = QtaTo(lis);
 			float[] sco = { lis.lis_qta_sco_0, lis.lis_qta_sco_1, lis.lis_qta_sco_2, lis.lis_qta_sco_3, lis.lis_qta_sco_4, lis.lis_qta_sco_5 };
 			for (int i = 0; i < sco.Length; i++)
 			{
 				// A band without discount is unused; a band with no upper bound runs to any quantity.
 				if (sco[i] == 0 || qta < from[i] || (to[i] != 0 && qta > to[i]))
 					continue;
-				lis.lis_prezzo = Math.Round(lis.lis_prezzo - lis.lis_prezzo * (sco[i] / 100d), 5, MidpointRounding.AwayFromZero);
-				PrezzoNetto(ref lis);
+				return sco[i];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// List price less the extra discount of a quantity band.
+		/// </summary>
+		private static double PrezzoQta(double listino, float sco) => Math.Round(listino - listino * (sco / 100d), 5, MidpointRounding.AwayFromZero);
+
+		/// <summary>
+		/// Fills the qta_next fields with the first whole quantity above qta whose discount is
+		/// larger than qta_sco. listino is the price before any band discount.
+		/// </summary>
+		private static void SetQtaNext(ref ListiniDb lis, double listino, double qta)
+		{
+			if (qta < 0)
+				return;
+
+			// The discount changes only where a band starts or just past where one ends.
+			List<double> steps = new List<double>();
+			foreach (float start in QtaFrom(lis))
+				steps.Add(Math.Ceiling(start));
+			foreach (float end in QtaTo(lis))
+				steps.Add(Math.Floor(end) + 1);
+			steps.Sort();
+
+			foreach (double step in steps)
+			{
+				if (step <= qta)
+					continue;
+				float sco = GetQtaSco(lis, step);
+				if (sco <= lis.qta_sco)
+					continue;
+				lis.qta_next = step;
+				lis.qta_next_sco = sco;
+				lis.qta_next_netto = CalcNetto(lis, PrezzoQta(listino, sco));
 				break;
 			}
-			return lis;
 		}
 
 		/// <summary>
@@ -170,11 +239,19 @@
 		/// </summary>
 		public static double PrezzoNetto(ref ListiniDb lis)
 		{
-			double netto = lis.lis_prezzo;
+			lis.lis_netto = CalcNetto(lis, lis.lis_prezzo);
+			return lis.lis_netto;
+		}
+
+		/// <summary>
+		/// Net of the given price under the cascading discounts of the row, which is left untouched.
+		/// </summary>
+		private static double CalcNetto(ListiniDb lis, double prezzo)
+		{
+			double netto = prezzo;
 			foreach (float sco in new[] { lis.lis_sco1, lis.lis_sco2, lis.lis_sco3, lis.lis_sco4, lis.lis_sco5, lis.lis_sco6, lis.lis_sco7 })
 				netto -= Math.Round(netto * (sco / 100d), 5, MidpointRounding.AwayFromZero);
-			lis.lis_netto = Math.Round(netto, 5, MidpointRounding.AwayFromZero);
-			return lis.lis_netto;
+			return Math.Round(netto, 5, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
